The exception details on the Teams card are incomplete. When an AggregateException is logged (common with Task.WhenAll or Parallel code), only its first inner exception is shown and the others vanish without trace. When an inner-exception chain is deeper than ten levels, the rest is cut off and nothing on the card says so. Every child of an aggregate should be reported, and the card should state plainly when part of the exception tree is left out. The card size must stay bounded, and ordinary exception chains should look the same as they do today.

Today the sink builds one section per log event, followed by the sections produced by ComposeExceptionSections for the event's exception. That method takes an exception and a recursion counter starting at 1. It returns an empty array once the counter passes 10. Otherwise it builds one section titled "Exception Details" or "Nested Exception #n", adds the message fact and any ValidationException facts, and appends the result of recursing into exception.InnerException.

The comment beside the recursion already admits two gaps. Only InnerException is followed, so an AggregateException contributes its first child and nothing else. Levels beyond 10 are left out of the card. Both are quiet losses. Someone reading a Critical card for a failed Task.WhenAll sees one failure and has no reason to think there were more. Someone reading a deep chain sees ten sections and cannot tell whether the tenth was the root cause or whether more were cut.

Take an aggregate with three children, each wrapping one inner exception. Today the card gets three exception sections: "Exception Details" for the aggregate, "Nested Exception #2" for the first child, and "Nested Exception #3" for that child's inner exception. The second and third children are never visited. Now take a plain chain twelve levels deep. Today it gives exactly ten sections and then stops, with no sign that two more exist.

The fix is to walk the whole exception tree. For an AggregateException I take every element of InnerExceptions. For anything else I keep taking InnerException. I do not call Flatten on the aggregate, because Flatten rebuilds the tree and hides which aggregate a child belonged to. Walking InnerExceptions directly keeps the parent-child order on the card: each child comes right after its parent and is followed by its own descendants. AggregateException.InnerException is the first element of InnerExceptions, so an aggregate with one child gives the same result as before.

Walking every child means the output is no longer bounded by depth alone. Ten levels of single inner exceptions give at most ten sections, but an aggregate of aggregates can fan out widely. A Teams card that grows without limit is a problem in its own right. So I add a second limit: the number of exception sections composed for one log event. Both limits become named constants on the class, MaxExceptionDepth at 10, as the literal was, and MaxExceptionSections at 25. The section limit is higher than the depth limit on purpose. A plain chain can never reach it, so every existing non-aggregate case keeps exactly the sections it has today.

To make a cut visible, the recursive worker tells its caller whether anything was skipped. I split the method in two. The original shape, ComposeExceptionSections(Exception) returning sections, stays as the entry point EmitBatchAsync uses, so that call site is unchanged apart from its comment. Behind it, a private overload takes the depth, a title label and the shared list of sections, adds to that list, and returns true if it had to stop. Sharing one list instead of concatenating the results of each recursive call is what makes the section cap work. Each call can see how many sections already exist, no matter which branch of the tree added them. When the worker reports a cut, the entry point adds one last section titled "More Nested Exceptions". Its subtitle names both limits, so the reader knows exactly why the card ends there.

The stopping rule is checked at the top of each call: the depth is above MaxExceptionDepth, or the list already holds MaxExceptionSections sections. In that case the call returns true without adding anything. The depth test keeps the old bound exactly, since the old code also refused recursion values above 10. Results from siblings are combined with a non-short-circuit |=. Later siblings are still tried after an earlier one reports a cut. That costs nothing, because once the cap is reached each remaining call returns straight away.

Titles need some care, because numbering by depth alone becomes ambiguous when several children share a level. I keep "Exception Details" for the root. A child that is the only child of its parent keeps the plain depth number, so a normal chain still reads #2, #3 and so on, as today. Children of a multi-child aggregate get the depth plus their position among siblings, such as "Nested Exception #2.2" for the second child at level 2. Their own single inner exceptions go back to the plain depth number. Those sections always come right after their parent, so the order of the card makes the relationship clear.

With the new lines, the three-child aggregate gives seven exception sections: "Exception Details", then #2.1 followed by #3, then #2.2 followed by #3, then #2.3 followed by #3. None of the limits are reached, so there is no closing section. The twelve-level chain still gives its ten sections, titled as today, and then the "More Nested Exceptions" section. Its subtitle says that exceptions deeper than 10 levels or beyond 25 sections are not shown.

Edge cases. An AggregateException with an empty InnerExceptions collection gives just its own section. The children array is empty and the loop does nothing. A ValidationException anywhere in the tree keeps its two extra facts, because the section body is built exactly as before. An exception with no inner exception gives one section and no closing section, as today. A self-referencing InnerException, which should not happen in practice, still stops at the depth limit because the depth grows on every call. The InnerExceptions collection is copied with ToArray before the loop, using LINQ that the file already relies on.

Comments have to follow the code. The comment above the AddSection call in EmitBatchAsync says there is one section for each level of the inner-exception chain. That is no longer true for aggregates, so it now describes the tree. The comment above the recursion, which claims aggregates contribute only their first child, is replaced by one that describes the new walk and the numbering. The XML docs on both overloads describe the depth, label and shared list parameters, and the boolean result.

A test should pin down several things. A plain three-level chain produces exactly the titles "Exception Details", "Nested Exception #2" and "Nested Exception #3", with no closing section. An aggregate of three children yields the #2.1, #2.2 and #2.3 sections in order, each followed by its own descendants. A twelve-level chain yields ten exception sections plus the closing section. A wide aggregate tree stops at 25 exception sections and ends with the closing section. The method is private, so these checks probably have to go through the card that EmitBatchAsync builds, or through reflection. How to observe the card in a test still has to be checked.

@@ -12,6 +12,16 @@
 /// </summary>
 public class MicrosoftTeamsSink : IBatchedLogEventSink
 {
+    /// <summary>
+    /// Deepest level of the exception tree reported on the card (1 is the logged exception)
+    /// </summary>
+    private const int MaxExceptionDepth = 10;
+
+    /// <summary>
+    /// Maximum number of exception sections reported for a single log event
+    /// </summary>
+    private const int MaxExceptionSections = 25;
+
     /// <summary>
     /// Emited batch event log
     /// </summary>
@@ -61,8 +71,9 @@
                 if (logEvent.Properties.TryGetValue(BeehiveLogger.PhaseField, out var phase))
                     section.AddFact(fact => fact.Set(BeehiveLogger.PhaseField, phase.ToString()));
             });
-            // The exception sections follow the event's own section, one section for each level of
-            // the inner-exception chain.
+            // The exception sections follow the event's own section, one section for each exception
+            // of the tree (inner exceptions and every child of an AggregateException), closed by a
+            // notice section when part of the tree is left out.
             if (logEvent.Exception is not null) notifier.AddSection(ComposeExceptionSections(logEvent.Exception).ToArray());
         }
 
@@ -81,22 +92,41 @@
     }
 
     /// <summary>
+    /// Compose the sections of an exception and of every exception nested in it
+    /// </summary>
+    /// <param name="exception">The exception to parse</param>
+    /// <returns>The total list of exceptions (parent and children included), followed by a notice section when some of them were left out</returns>
+    private static IEnumerable<MicrosoftTeamsCardSection> ComposeExceptionSections(Exception exception)
+    {
+        // Create list of sections
+        var total = new List<MicrosoftTeamsCardSection>();
+        var truncated = ComposeExceptionSections(exception, 1, "1", total);
+
+        // Tell the reader that the card does not hold the whole exception tree
+        if (truncated)
+            total.Add(new MicrosoftTeamsCardSection()
+                .SetActivityTitle("More Nested Exceptions")
+                .SetActivitySubTitle($"Exceptions deeper than {MaxExceptionDepth} levels or beyond {MaxExceptionSections} sections are not shown"));
+
+        return total;
+    }
+
+    /// <summary>
     /// Compose an exception recursively
     /// </summary>
     /// <param name="exception">The exception to parse</param>
-    /// <param name="recursion">Processing count. By default, 1</param>
-    /// <returns>The total list of exceptions (parent and children included)</returns>
-    private static IEnumerable<MicrosoftTeamsCardSection> ComposeExceptionSections(Exception exception, int recursion = 1)
+    /// <param name="depth">Level of the exception in the tree, 1 for the logged exception</param>
+    /// <param name="label">Number shown in the section title</param>
+    /// <param name="total">The sections composed so far, shared by the whole tree</param>
+    /// <returns>True when some exceptions were left out of the card</returns>
+    private static bool ComposeExceptionSections(Exception exception, int depth, string label, ICollection<MicrosoftTeamsCardSection> total)
     {
-        // Check recursion depth
-        if (recursion > 10) return Array.Empty<MicrosoftTeamsCardSection>();
-        
-        // Create list of sections
-        var total = new List<MicrosoftTeamsCardSection>();
+        // Check depth and card size limits
+        if (depth > MaxExceptionDepth || total.Count >= MaxExceptionSections) return true;
 
         // Create section for the current section
         var current = new MicrosoftTeamsCardSection()
-            .SetActivityTitle(recursion == 1 ? "Exception Details" : $"Nested Exception #{recursion}")
+            .SetActivityTitle(depth == 1 ? "Exception Details" : $"Nested Exception #{label}")
             .SetActivitySubTitle(exception.GetType().Name)
             .AddFact(fact => fact.Set(nameof(exception.Message), exception.Message));
         if (exception is ValidationException validationException)
@@ -107,11 +137,19 @@
         }
         total.Add(current);
         
-        // Only InnerException is followed, so an AggregateException contributes just its first
-        // inner exception. Levels beyond 10 are left out of the card.
-        if (exception.InnerException is not null)
-            total.AddRange(ComposeExceptionSections(exception.InnerException, recursion + 1));
+        // Every child of an AggregateException is followed, not only the first one; any other
+        // exception contributes its InnerException. Children of the same parent are numbered after
+        // the dot, so the second child at level 2 is titled "Nested Exception #2.2".
+        var children = exception is AggregateException aggregateException
+            ? aggregateException.InnerExceptions.ToArray()
+            : exception.InnerException is not null ? new[] { exception.InnerException } : Array.Empty<Exception>();
+        var truncated = false;
+        for (var index = 0; index < children.Length; index++)
+        {
+            var childLabel = children.Length == 1 ? $"{depth + 1}" : $"{depth + 1}.{index + 1}";
+            truncated |= ComposeExceptionSections(children[index], depth + 1, childLabel, total);
+        }
 
-        return total;
+        return truncated;
     }
 }
